Tapping the order-executed alert opens position details for the position that order created. The alert can arrive before that position can be loaded. Today the action loads once and goes on to position details with whatever came back, even if that is no position at all. The user needs the details of the trade they were just told about, so the action should allow the position a few seconds to appear. An already available position must open without added delay, and cancelling must end the wait. If the position never appears, the action should fail with a clear error naming the order and not navigate.

The action's job is narrow: take the payload of an order-executed alert, find the position that order opened, and show its details. At present Execute calls GetPosition once with parameter.OrderId, wraps the result in a one-element list, hands that list to the aggregate factory and navigates. Nothing between the load and the navigation asks whether a position came back.

That matters here because of when this action runs. The alert announces that an order has just been executed, and the position is a consequence of that execution. The push and the position data probably travel by different routes, so a quick tap can win the race. A single load then treats "not there yet" as the final answer. I am inferring that GetPosition signals a missing position by returning null; that still has to be checked against the repository. If it throws instead, the exception leaves Execute exactly as it does now, and the wait never comes into play.

Take an alert for order 42 whose position becomes loadable about 600 ms after the tap. Under the present lines the one load yields null, the list becomes a list holding a single null, and that goes to the factory and, if the factory accepts it, on to the details screen. Under the new lines the first load yields null, a 250 ms pause and a second load still yield null, and after a further 500 ms the third load, roughly 750 ms in, returns the position. The list then holds the real position and navigation proceeds as intended.

Now take order 43, whose position is there at once. The present lines load it and navigate. The new lines load it, see on the first pass of the loop that it is not null, break out, and navigate. There is no pause and no second load, so the ordinary case costs only a null check. I want that property, because most taps probably happen well after the execution has settled.

I considered simply returning when the position is missing. That avoids a broken screen but leaves the user tapping an alert with no effect, in precisely the situation the alert is meant for. Another possibility is one fixed pause before the first load, but it slows down every tap and still guesses a single moment. Retrying with growing pauses suits the race better: the early attempts are close together for the common short lag, and the later ones spread out. I settle on 250 ms, 500 ms, one second and two seconds, which makes at most five loads and 3.75 seconds of pauses, plus whatever the loads themselves take.

The wait has to be bounded, so there must be an answer for when it runs out. An executed order might have no position to show, for example if it closed one. I throw an InvalidOperationException whose message carries the order id, and I do it before the factory is called. The base class name suggests that failures are handled around Execute, though I should confirm how it presents them. A failure that names the order is in any case more useful than whatever a null element causes further along.

Cancellation needs care now that the action can live for several seconds. The same token goes to every load and to every Task.Delay, so cancelling during a pause ends the action with a cancellation exception and nothing is navigated to. The call to ExecuteGuarded keeps receiving the token and the same payload arguments as before.

I keep the retry in a private method that takes the whole PushPayload, which leaves Execute reading as load, build, navigate. The pauses sit in one static array, so the loop has no separate attempt counter that could drift from the schedule. The comments on the class and on Execute should also mention the wait, since a reader would otherwise expect a single load. One more thing to check is that GetPosition really asks again on each call; if it remembered a missing result, the retries would be pointless.

Tests should pin down four things with a substitute repository. A position returned on the first call means exactly one load and one navigation. Null followed by a position means two loads and a navigation with the aggregate built from that position. Null on all five loads means an InvalidOperationException, with neither the factory nor the navigation action called. Cancelling while a pause is running means no further load and no navigation. The exhausted case takes nearly four real seconds, which I accept rather than adding a clock dependency to the constructor.

@@ -19,6 +19,8 @@
    /// <summary>
    /// Handles the order-executed alert by opening position details. It takes the whole PushPayload
    /// rather than an id, unlike the market actions, which take an int.
+   /// The alert can arrive before the position its order opened can be loaded, so the action gives
+   /// the position a few seconds to appear.
    /// </summary>
    public class OpenOrderDetailsFromAlertNotificationHandleAction
       : GuardedAction<PushPayload>, IOpenOrderDetailsFromAlertNotificationHandleAction
@@ -35,6 +37,18 @@
       private readonly IMvxNavigationService _navigationService;
       private readonly IPositionsRepository _positionsRepository;
       private readonly INavigateToPositionDetailsAction _navigateToPositionDetailsAction;
+
+      /// <summary>
+      /// Pauses between the attempts to load the position of a freshly executed order. They grow,
+      /// so that a short lag is bridged quickly and a longer one does not cause many loads.
+      /// </summary>
+      private static readonly TimeSpan[] PositionRetryDelays =
+      {
+         TimeSpan.FromMilliseconds(250),
+         TimeSpan.FromMilliseconds(500),
+         TimeSpan.FromSeconds(1),
+         TimeSpan.FromSeconds(2)
+      };
       
       /// <summary>
       /// The constructor only stores its dependencies and does no work. Every collaborator is
@@ -53,16 +67,40 @@
       }
 
       /// <summary>
-      /// Loads the position the executed order opened and shows its details.
+      /// Loads the position the executed order opened, waiting for it if necessary, and shows its
+      /// details. Nothing is shown when the position does not appear in time.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override async Task Execute(PushPayload parameter, CancellationToken cancellationToken = default)
       {
-         var position = await _positionsRepository.GetPosition(parameter.OrderId, cancellationToken);
+         var position = await LoadOpenedPosition(parameter, cancellationToken);
          var positionsAggregate = _positionsAggregateFactory.Create(new List<IPosition> { position });
          await _navigateToPositionDetailsAction.ExecuteGuarded(new PositionDetailsPayload(positionsAggregate, false), cancellationToken);
       }
       
+      /// <summary>
+      /// Loads the position of the executed order, trying again after each pause while there is none.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The position did not appear in time.</exception>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private async Task<IPosition> LoadOpenedPosition(PushPayload payload, CancellationToken cancellationToken)
+      {
+         var position = await _positionsRepository.GetPosition(payload.OrderId, cancellationToken);
+         foreach (var delay in PositionRetryDelays)
+         {
+            if (position is not null)
+            {
+               break;
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            position = await _positionsRepository.GetPosition(payload.OrderId, cancellationToken);
+         }
+
+         return position ?? throw new InvalidOperationException(
+            $"No position is available for the executed order {payload.OrderId}.");
+      }
+
       /// <inheritdoc />
       [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
       [MethodImpl(MethodImplOptions.NoInlining)]
